Listing voices asks each voice account client in turn and waits for as long as that client takes. A client that fails is skipped, but one that simply never answers holds up the whole listing, including clients that would have answered at once. Let whoever builds the collection optionally set a limit on how long each client may take to list its voices. A client that is cancelled at the limit should be treated like any other failed client. Reject limits that make no sense. Without a limit, behaviour stays as it is, and installing is unaffected.

The collection promises that trouble in one client does not stop the others, and for listing it keeps that promise only when the trouble arrives as an exception. Each client is awaited inside a try, and whatever it throws is caught so the loop can go on. A client that hangs throws nothing, so the await never finishes and the clients after it are never asked.

The only thing that can end such a wait today is the token passed to GetVoicesAsync. That is a blunt tool, because it belongs to the whole listing. Once the caller cancels it, every later client receives a token that is already cancelled, and the result is the partial list that the comment above the loop describes. The caller cannot say "give up on this one and try the next", because only this class knows where one client ends and another begins.

So the limit belongs here, per client, as a nullable TimeSpan given at construction. I prefer that to a parameter on GetVoicesAsync, since that method serves IVoiceAccountCollection and its signature should stay put. I also prefer a second constructor to an optional parameter on the existing one. The program builds this class with a single list argument, and that call keeps compiling against the same one-argument constructor, which passes null and means no limit.

Querying all clients at once would also reduce the damage from a slow one, but it is no answer to one that never returns, and the list is documented to follow client order. I keep the sequence. The consequence is that limits add up: with three clients and ten seconds each, the worst case is about thirty seconds if all of them stop when told to. That deserves a comment beside the loop, because someone could read the limit as covering the whole listing.

For the mechanism I use a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit, and hand its token to the client. The caller's own cancellation still reaches the client that way. Racing the request against a delay would also free us from a client that ignores its token, but it would leave that request running with nobody observing it. I accept the cooperative version: a client that ignores the token can still overrun, and if it then returns normally its voices are kept. The clients probably pass the token on to their requests, but that still has to be checked for each of them.

When the limit fires, the client normally throws an OperationCanceledException, which in a log looks just like the user cancelling. I turn it into a TimeoutException that states the limit and keeps the original as its inner exception, but only if the linked source is cancelled and the caller's token is not. A cancellation that a client raises for its own reasons before the limit passes through untouched. The existing catch around the call then treats the timeout as one more failure, so no second logging path is needed.

Take two clients, where the first never answers but honours its token and the second returns two voices. Under the present lines, with a token nobody cancels, the call never completes. With a limit of five seconds, the first is cancelled after about five seconds, its TimeoutException carries "No answer within 00:00:05", and the caller gets the second client's two voices. With a null limit the new code passes the caller's token straight to the client and creates no linked source, so that path behaves as before.

Bad limits must fail early. CancelAfter throws for values it cannot take, and inside the loop that exception would be swallowed as a client failure, so every client would be skipped and the list would come back empty. I therefore check in the constructor: zero, negative values and anything above int.MaxValue milliseconds give an ArgumentOutOfRangeException. The comparisons are lifted, so null passes both. Installing gets no limit, since InstallVoiceAsync takes no token and cutting off an install halfway is a different question.

A test should pin down that a hanging client is skipped while a later one still contributes, and that the one-argument constructor hands clients the very token it was given. It should also check that cancelling the caller's token during a limited request does not surface as a timeout, and that TimeSpan.Zero is refused while null is accepted. The file's opening comment needs a sentence about the limit too, since it describes when listing skips a client.

@@ -2,6 +2,7 @@
  * Gathers voices from several voice account clients and installs a voice through the client whose
  * Identifier equals the voice's Identifier. A failure from one client is logged at Information
  * level and does not stop the others: listing skips that client, and installing returns false.
+ * With a listing time limit set, a client cancelled for exceeding it counts as failed too.
  */
 using Microsoft.Extensions.Logging;
 using Snap.Core.IO;
@@ -20,13 +21,31 @@
         private readonly IReadOnlyCollection<IVoiceAccountClient> _clients;
 
         /// <summary>
+        /// How long each client may take to list its voices; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _listingTimeout;
+
+        /// <summary>
         /// Resolved from CoreIoc as a field initializer, before the constructor body runs.
         /// </summary>
         private readonly ILogger<SnapVoiceAccountCollection> _logger = CoreIoc.Provider.Resolve<ILogger<SnapVoiceAccountCollection>>();
 
         public SnapVoiceAccountCollection(IReadOnlyCollection<IVoiceAccountClient> clients)
+            : this(clients, null)
+        {
+        }
+
+        /// <param name="clients">The clients to gather voices from, in listing order.</param>
+        /// <param name="listingTimeout">Limit for each client when listing voices, or null for none.</param>
+        public SnapVoiceAccountCollection(IReadOnlyCollection<IVoiceAccountClient> clients, TimeSpan? listingTimeout)
         {
             _clients = clients ?? throw new ArgumentNullException(nameof(clients));
+            // Checked here because CancelAfter would only reject a bad value in the middle of a listing.
+            if (listingTimeout <= TimeSpan.Zero || listingTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(listingTimeout));
+            }
+            _listingTimeout = listingTimeout;
         }
 
         public async Task<IReadOnlyCollection<VoiceAccountData>> GetVoicesAsync(System.Threading.CancellationToken ct)
@@ -34,13 +53,13 @@
             var collection = new List<VoiceAccountData>();
             // Clients are queried one after another, so the list follows client order. A
             // cancellation exception is caught like any other, so cancelling can yield a partial
-            // list instead of throwing.
+            // list instead of throwing. The time limit applies to each client separately, so the
+            // waits for several slow clients add up.
             foreach (var client in _clients)
             {
                 try
                 {
-                    var voices = await client.GetVoicesAsync(ct);
-                    collection.AddRange(voices);
+                    await AddClientVoicesAsync(collection, client, ct);
                 }
                 catch (Exception e)
                 {
@@ -48,6 +67,31 @@
                 }
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Adds one client's voices, throwing TimeoutException if it is cancelled by the time limit.
+        /// </summary>
+        private async Task AddClientVoicesAsync(List<VoiceAccountData> collection, IVoiceAccountClient client, System.Threading.CancellationToken ct)
+        {
+            if (_listingTimeout == null)
+            {
+                collection.AddRange(await client.GetVoicesAsync(ct));
+                return;
+            }
+
+            using (var limit = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                limit.CancelAfter(_listingTimeout.Value);
+                try
+                {
+                    collection.AddRange(await client.GetVoicesAsync(limit.Token));
+                }
+                catch (OperationCanceledException e) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No answer within {_listingTimeout.Value}", e);
+                }
+            }
         }
 
         public async Task<bool> InstallVoiceAsync(VoiceAccountData voice, IOperationProgressCallback progressHandler)
